When a factory returns null for a key, the storage does not remember that the key has been created. Every later request for the key runs the factory again and raises the will-create and did-create events again, although the storage promises to create each key at most once. A null result should count as a finished creation: later requests, including one made from a did-create handler, get null back without another factory call, further events or a circular dependency error. Non-null results must behave as before, and a factory that throws must still be retried on the next request.

The summary at the top of the file says that the storage caches one instance per key and creates it at most once. The code keeps that promise only for factories that return an object. Both the fast path and the second check under the lock decide whether creation has happened by asking whether `holder.Instance` is non-null. That makes null mean two things: nothing has been created yet, and the factory ran and returned null.

Take a key whose factory returns null and request it twice. On the first request both checks fail, `dependencyFactory.Create` runs, null is stored in `holder.Instance`, the did-create event goes out and the caller gets null. On the second request the holder looks untouched, so the factory runs a second time and the events go out a second time. Threads that were waiting on the lock do the same, one after another. Anything that counts or reacts to the events sees several creations of one key, and any side effects of the factory repeat. With the new lines the first request ends with `IsCreated` set, and the second returns null from the fast path with one factory call in total. For a factory that returns an object, both versions call it once and hand back the same object.

The cure is to record completion separately from the value. I add an `IsCreated` flag to `InstanceHolder`, next to `IsCreating`, and let both checks read it. The alternative of refusing a null result with an exception would break callers who receive null today and cope with it. A sentinel object stored in place of null would also work, but every reader of `Instance` would then have to translate it back, and disposal probably reads that field too. A `Lazy<object>` does not fit well either, because the factory needs the resolution context of the request that triggers creation, and its usual mode remembers exceptions, whereas here a failed creation has to be retried.

The fast path reads the holder without taking the lock, so the order of writes matters. A thread that sees `IsCreated` as true must also see the finished `Instance`. I therefore assign `Instance` first and the flag second, and declare the flag `volatile`. The volatile write publishes the earlier assignment, and the volatile read keeps the following read of `Instance` from moving ahead of it. Without that, a reader could in principle see the flag set and still return a stale null, which would be worse than the present fault because null no longer sends it on to the lock.

Where the flag is set relative to the did-create event also matters. Today a non-null instance is already visible when `RaiseDidCreateInstance` runs, so a handler that asks for the same key on the same thread gets the instance. Setting the flag only after the event would turn that request into a circular dependency error. I set it directly after the assignment and before the event, which keeps this case working and extends it to null, where a handler's request currently looks like re-entry. It also means that if a handler throws, the result is still kept, as it already is for a non-null instance.

When the factory itself throws, neither assignment is reached. `IsCreated` stays false, the `finally` block resets `IsCreating`, and the next request tries again. The comment in that block explains the retry by saying that `Instance` stays null, which stops being the reason, so I reword it to refer to the flag.

One consequence is deliberate. A factory that returns null to mean "not available yet" and hopes to be asked again is no longer asked by the same storage. That follows from creating at most once, and such a factory can throw if it wants a retry.

A test should use a counting factory that returns null, request the key twice and expect null both times, one factory call and one pair of events. Further cases should cover a did-create handler that requests the same key after a null result, and a factory that throws first and returns an object on the second request. It is worth running the first case with both a build-time and a runtime key.

@@ -3,6 +3,8 @@
  * holders, and runtime keys map to holders added on demand to a concurrent dictionary. Creation
  * takes a lock per holder and raises will-create and did-create events around the factory call.
  * Re-entry into a holder that is still being created is reported as a circular dependency.
+ * A null returned by a factory is a result like any other: it is kept, and the factory is not
+ * asked again for that key.
  * Disposal walks both collections, and CreateEmptyClone produces a storage of the same size with
  * no instances.
  */
@@ -84,8 +86,9 @@
             Creation.IDependencyFactory dependencyFactory, InstanceHolder holder)
         {
             var instanceEventsMediator = _instanceEventsMediator;
-            // Fast path without the lock once the instance exists.
-            if (holder.Instance != null)
+            // Fast path without the lock once creation has finished. The flag decides and not the
+            // instance, because a factory may return null and must not be called again for it.
+            if (holder.IsCreated)
             {
                 return holder.Instance;
             }
@@ -94,7 +97,7 @@
             {
                 // Checked again under the lock, because another thread may have finished creating
                 // while this one waited.
-                if (holder.Instance != null)
+                if (holder.IsCreated)
                 {
                     return holder.Instance;
                 }
@@ -118,12 +121,17 @@
                     // is built against the root container.
                     holder.Instance = dependencyFactory.Create(
                         resolutionContext.GetComponentContextForScope(instanceKey.InstanceKind));
+                    // Set after Instance, so that readers outside the lock never see the flag
+                    // without the result, and before the event, so that a handler asking for the
+                    // same key gets the result instead of a circular dependency error.
+                    holder.IsCreated = true;
                     instanceEventsMediator.RaiseDidCreateInstance(instanceKey.ObjectType);
                 }
                 finally
                 {
-                    // Reset even when the factory throws. Instance stays null, so a later call
-                    // tries to create it again instead of reporting a false cycle.
+                    // Reset even when the factory throws. IsCreated stays false in that case, so a
+                    // later call tries to create the instance again instead of reporting a false
+                    // cycle.
                     holder.IsCreating = false;
                 }
             }
@@ -133,8 +141,16 @@
 
         private class InstanceHolder
         {
+            // Null before creation, but also afterwards when the factory returned null. Use
+            // IsCreated to tell the two apart.
             public object Instance;
+
+            // Only read and written under the lock on the holder.
             public bool IsCreating;
+
+            // Volatile because the fast path reads it without the lock: a thread that sees true
+            // also sees the Instance that was assigned before it.
+            public volatile bool IsCreated;
         }
     }
 }
